Exporting reports with large tables to PDF does more work per cell than the page needs. A cell whose value is empty still goes through the whole text path although it prints nothing, and blank lines inside a value are laid out like real ones. Cells also look up the table they are set relative to, even though their row decides their position. Backgrounds and borders are written as longer drawing sequences than a plain box needs. Please cut this per-cell work and keep the output tighter. Pages must look exactly as they do now.

The table renderer calls Draw once for every cell of every record, passing IsTable as true and the row number, while the plain report path calls it once per field with IsTable false. Anything done needlessly in this method is therefore multiplied by rows times columns. I look for work whose result is either thrown away or invisible, because that can go without changing a page.

The first case is the RelativeTo block. Its condition tests only that RelativeTo has a non-blank design value and that bEvaluate is set, so a table cell with such a value enters it as well and calls GetReportTableUsingScriptTable. The purpose there is to move the text down by the height of another table. For a cell the table branch then assigns iBottom from rectTable.Top, so any shift is overwritten. I add the IsTable test to the condition, so ordinary fields keep the adjustment and cells skip the lookup.

The alternative would be to split all the positioning into one branch for cells and one for free fields. That reads well, but it re-indents a good deal of arithmetic that costs almost nothing, and the expensive part is the lookup. The guard gets the benefit with one condition. I also extend the comment beside the rectTable.Top assignment, since that is where a reader would wonder why the offset does not matter for cells.

The second case is the empty value. The remark in the lower alignment case already says that an empty value draws no lines, yet the method only finds that out in the final loop, after the point size, the font name and style, the alignment and the wrapped lines have all been worked out. Wrapping probably measures text with a graphics object, which would make it the dearest step, though I infer that from the SplitLine type coming from the image renderer. Sparse columns are common in reports, so this path is worth a short cut.

The return has to sit after the background and the border, because an empty cell must still show its box. It also has to come after the running left edge is handed back through iCellLeft, or the next cell would start in the wrong place. Right after the border both conditions hold, so that is where I put it. The test is on a length of zero and lets a null value continue, so whatever happens to null today still happens. A value made only of spaces also goes on as before.

With that exit in place, the point size calculation above the background serves nothing for an empty cell, since dPixelSize is only used for text. I move it whole below the exit. It is cheap on its own, a few property reads and a switch, but keeping it there makes the order plain: the box first, then everything that concerns text. The formulas stay as they are, so a 50 pixel font still gives 12 points and then 9 after the 0.75 factor.

The third case is how the box is written. Both the background and the border use a MoveTo and three LineTo calls, and the path is then closed. PDF has a single rectangle operator for this shape, and PdfContentByte offers it as Rectangle with a corner, a width and a height. For a box with left 36, bottom 700, right 136 and top 720, the present lines write four points, and the new ones write one rectangle of 36, 700, 100, 20. That saves string building for each cell and makes the content stream shorter.

The rectangle operator produces a closed path, so the border no longer needs ClosePath before Stroke. For the background I leave ClosePathFillStroke alone: closing an already closed path is harmless, and its comment about the edge taking the current line width remains true. I do not fold the two boxes into one operation. The background edge uses whatever line width is current and the border sets its own, so merging them could alter the edge when the current width is the larger.

The last case is the loop over vLines. Each line builds its own ColumnText, including a line with no characters, and then runs Go on it. I create one column object for the field and give it each line through SetText, followed by the SetSimpleColumn overload without a phrase. SetText matters here: a line too wide for its column leaves words behind, and simply adding the next phrase to the same object would carry those words into the next line. Replacing the text discards them, just as a fresh object does now.

Blank lines skip the column but must still advance iLine. Take the three lines "Total", an empty one and "Net" in a 9 point font, starting at 700. Today three columns are laid out with their tops at 700, 691 and 682, and the middle one prints nothing. With the new loop only two are laid out, and "Net" still starts at 682 because the step happens outside the condition.

I considered writing the lines straight to the content byte in one text block, which would be faster still. That would lose the column's behaviour for lines that are too long, which are cut off after what fits in one font size of height, and underlining would need drawing by hand. Holding on to fonts between cells is another option, but it brings shared state into a static method, and the savings here need none.

A test should render a table with empty cells that have a background and a border, and check that both boxes appear and that the following cell keeps its left edge. A second should compare the text positions of a value with a blank line in the middle and of one with an overlong line followed by a short one, before and after. A third should give a cell a RelativeTo value and confirm its position is unchanged, while a free field with the same setting still moves down with the record count.

@@ -84,8 +84,9 @@
 
                 // See if this field is positioned relative to another table.  We only support
                 // variable length tables that grow downward here, so adjust the text position
-                // based on the current record number of the containing table
-                if (text.RelativeTo.DesignValue.Trim().Length > 0 && bEvaluate)
+                // based on the current record number of the containing table.  Cells are placed by their
+                // row rectangle instead, so the lookup would be thrown away for them.
+                if (!IsTable && bEvaluate && text.RelativeTo.DesignValue.Trim().Length > 0)
                 {
                     ITReportObject_Table tRelativeTable = Report.listReportObjects.GetReportTableUsingScriptTable(text.RelativeTo.DesignValue);
                     if (tRelativeTable != null)
@@ -107,7 +108,8 @@
                     // aren't drawn overlapping each other.
                     iLeft = iCellLeft;
                     // A cell takes its top, height and left edge from the current row rectangle
-                    // and the running left, not from its own design position.
+                    // and the running left, not from its own design position or from the table named
+                    // in RelativeTo.
                     iBottom = (int)rectTable.Top;
                     if (bLastCell == true)
                     {
@@ -121,6 +123,32 @@
                 }
 
                 Rectangle rectText = new Rectangle(iLeft, iBottom - iHeight, iLeft + iWidth, iBottom);
+
+                // Background color, if any
+                if (text.BackgroundColor.RunningValue.A != 0)
+                {
+                    cb.SetColorStroke(new iTextSharp.text.BaseColor(text.BackgroundColor.RunningValue));
+                    cb.SetColorFill(new iTextSharp.text.BaseColor(text.BackgroundColor.RunningValue));
+                    cb.Rectangle(rectText.Left, rectText.Bottom, rectText.Width, rectText.Height);
+                    // The background is both filled and stroked, so its edge gets the current line
+                    // width in the background colour.
+                    cb.ClosePathFillStroke();  
+                }
+
+                // Border?
+                int iBorderWidth = text.BorderWidth.RunningValue;
+                if (iBorderWidth > 0)
+                {
+                    cb.SetColorStroke(new iTextSharp.text.BaseColor(text.BorderColor.RunningValue));
+                    cb.SetLineWidth(iBorderWidth);
+                    cb.Rectangle(rectText.Left, rectText.Bottom, rectText.Width, rectText.Height);
+                    cb.Stroke();
+                }
+
+                // An empty value prints nothing beyond its background and border, so skip the font
+                // setup and the word wrapping.  iCellLeft has already been moved on for the next cell.
+                if (strCurValue != null && strCurValue.Length == 0)
+                    return;
 
                 // Adjust for font point size
                 double dPixelSize = 0;
@@ -142,34 +170,6 @@
                 }
 
                 dPixelSize *= 0.75; // Adjust font to be a more appropriate size for the DPI - don't ask me why this isn't automatic
-
-                // Background color, if any
-                if (text.BackgroundColor.RunningValue.A != 0)
-                {
-                    cb.SetColorStroke(new iTextSharp.text.BaseColor(text.BackgroundColor.RunningValue));
-                    cb.SetColorFill(new iTextSharp.text.BaseColor(text.BackgroundColor.RunningValue));
-                    cb.MoveTo(rectText.Left, rectText.Top);
-                    cb.LineTo(rectText.Left, rectText.Bottom);
-                    cb.LineTo(rectText.Right, rectText.Bottom);
-                    cb.LineTo(rectText.Right, rectText.Top);
-                    // The background is both filled and stroked, so its edge gets the current line
-                    // width in the background colour.
-                    cb.ClosePathFillStroke();  
-                }
-
-                // Border?
-                int iBorderWidth = text.BorderWidth.RunningValue;
-                if (iBorderWidth > 0)
-                {
-                    cb.SetColorStroke(new iTextSharp.text.BaseColor(text.BorderColor.RunningValue));
-                    cb.SetLineWidth(iBorderWidth);
-                    cb.MoveTo(rectText.Left, rectText.Top);
-                    cb.LineTo(rectText.Left, rectText.Bottom);
-                    cb.LineTo(rectText.Right, rectText.Bottom);
-                    cb.LineTo(rectText.Right, rectText.Top);
-                    cb.ClosePath();
-                    cb.Stroke();
-                }
 
                 string strFontName = "Helvetica";
                 if (text.FontSelection.RunningValue == ITReport.FontOptions.TimesRoman)
@@ -216,7 +216,7 @@
                     case ITElement.ElementAlignment.LowerLeft:
                     case ITElement.ElementAlignment.LowerCenter:
                     case ITElement.ElementAlignment.LowerRight:
-                        // An empty value draws no lines, whatever the alignment.
+                        // An empty value has already returned, right after its border.
                         iStartY = iBottom - (iHeight - sizeTotalText.Height - (sizeTotalText.Height / 2));
                         break;
                 }
@@ -260,14 +260,20 @@
                 Font fTheFont = FontFactory.GetFont(strFontName, (float)dPixelSize, iDecoration, tclr);
 
                 int iLine = 0;
+                // One column object serves all lines.  SetText replaces whatever an overlong line
+                // left behind, so nothing carries over into the next line.
+                ColumnText ct = new ColumnText(cb);
                 foreach (ReportImage.ReportImage_Text.SplitLine pline in vLines)
                 {
-                    ColumnText ct = new ColumnText(cb);
-                    Phrase myText = new Phrase(pline.Text, fTheFont);
-                    // Each line gets a column exactly one font size tall, stepping down by the
-                    // font size each time; lines that are too long are not wrapped again here.
-                    ct.SetSimpleColumn(myText, rectText.Left, iStartY - iLine, rectText.Right, iStartY - iLine - (float)dPixelSize, (float)dPixelSize, iFormatFlags);
-                    ct.Go();
+                    // A blank line only takes up height
+                    if (!string.IsNullOrEmpty(pline.Text))
+                    {
+                        ct.SetText(new Phrase(pline.Text, fTheFont));
+                        // Each line gets a column exactly one font size tall, stepping down by the
+                        // font size each time; lines that are too long are not wrapped again here.
+                        ct.SetSimpleColumn(rectText.Left, iStartY - iLine, rectText.Right, iStartY - iLine - (float)dPixelSize, (float)dPixelSize, iFormatFlags);
+                        ct.Go();
+                    }
                     iLine += (int)dPixelSize;
                 }
             }
